The character-by-character reveal in DialogueBox is hard to follow. Its pacing rules sit inside a loop that only ever runs once, with continue and break statements that change nothing beyond ending that single pass, and the length of the line is tracked in two places that are both used as bounds. Make the reveal logic readable, so that the rules for when and how long a line pauses stand on their own and the line length has one source. Reveal speed, tone playback, pause lengths and the public members must stay exactly as they are.

The reveal step in ResolveTextLine does two jobs at once. It advances the text by a character and plays the tone, and it also decides whether the line should hold for a moment before the next character. The second job takes up most of the space, and it is written as nested conditions with awaits in the middle of them, so it is hard to see at a glance which characters pause and for how long.

Much of that difficulty comes from the for loop around it. It starts at 0, runs while the counter is below 1 and increments once, so its body executes exactly once. The continue for runs of exclamation and question marks and the break for the end of the line both look as if they steer something, yet each only leaves that single pass and falls through to the wait for the next update. The comment on the loop talks about revealing several characters at once, which the code does not do; the comment just above the timing check already states that at most one character appears per frame.

The second source of noise is the length. numCharacters holds TextMeshPro's character count, and plainText is built in SetText by a loop that runs that same number of times. The existing comment says the string is built from the parsed characters precisely so that the two line up. Awake also starts them together, as an empty string and zero. They are one fact kept twice, and the pause code checks both: the outer condition compares the visible count with numCharacters, and the inner one compares it with plainText.Length again, although the outer test has already settled the matter.

I want the pause decision in one private method that takes the visible count and returns seconds, with 0 meaning no pause. ResolveTextLine then reveals a character, plays the tone, asks for the pause and awaits it only when it is above zero. That last condition matters: today no Await.Seconds call happens when no rule applies, and awaiting zero seconds might still cost a frame depending on how the library schedules it. I would rather not depend on that.

I considered keeping the loop and making its count depend on TEXT_SCROLL_SPEED, since its comment hints at that. That would be a change of behaviour, because more than one character could appear in a frame and tones would overlap. It would also already take effect at 75 characters per second on common frame rates such as 60 per second. Removing the loop states what the code really does, and a faster reveal can be designed properly if someone ever wants it.

For the length, I keep plainText and drop the field. The string is needed anyway to look at characters, and its Length cannot drift away from its content. SetText still needs the count while it builds the string, so there it becomes a local with the same name, and the lines that use it read as before. The while condition in ResolveTextLine compares against plainText.Length instead.

The order of the rules has to survive the move. The first is that nothing pauses after the final character; in the present code all three branches come to that result by different routes, and one early return covers it. Past that return a next character always exists, so reading it is safe without another bound. Then comes the run rule: an exclamatory mark followed by another exclamatory mark does not pause. Then any other punctuation pauses, for 0.45 seconds if terminal and 0.15 if not. Only a character that is not punctuation reaches the check for three dots ahead.

Take the line "No?! Go", which has seven characters. Today, when the question mark appears the visible count is 3, the next character is an exclamation mark, and the continue skips the pause. When the exclamation mark appears the count is 4, the next character is a space, and the wait is 0.45 seconds. With the new method, a count of 3 returns 0 and a count of 4 returns 0.45. The space and the letters return 0, just as they cause no pause now.

The three-dot rule is the one most easily broken by tidying. For "Hm..." the length is 5. After the m the count is 2, which is below 5 minus 2, and the next three characters are the dots, so the present code waits 0.45 seconds before the first dot. The first and second dots then each pause 0.45 seconds as terminal punctuation, and the third is final and does not. The new method gives 0.45 for counts 2, 3 and 4, and 0 for 5. Three pauses for one ellipsis may look generous, but that is the current pacing and I leave it alone. The bound stays too, since Substring would throw if fewer than three characters remained.

Skipping needs a thought as well. NarrativeView calls FullyRevealText while a line is being revealed, and that can land during a pause. The new method is called synchronously right after the increment, inside a pass whose while condition has just held, so the count it receives is at least 1 and never beyond the string's length. A skip during the awaited pause is picked up by the while condition on the next check, as it is now.

One difference remains in principle: if ResolveTextLine ran before Awake, plainText would be null where the old field would have been zero. Both DialogueOverlayView and NarrativeView await SetText before they resolve a line, and SetText assigns plainText, so I do not think this needs a guard.

A test should pin the sequence of pauses per line rather than the structure. Useful cases are a comma in mid-sentence giving 0.15, a mixed run such as "?!" pausing once on its last mark, a run at the very end not pausing at all, the three dots with their lead-in pause, and an empty line finishing without playing a tone. Since the method is private, such a test would probably drive ResolveTextLine in play mode and watch the visible count over time.

@@ -36,7 +36,6 @@
 
 		private RectTransform dialogueTextTransform;
 		private string plainText;
-		private int numCharacters;
 		private Color defaultColor;
 
 		public bool isRevealingText { get; private set; }
@@ -47,7 +46,6 @@
 			base.Awake();
 
 			plainText = "";
-			numCharacters = 0;
 			isRevealingText = false;
 			isWaitingToAdvance = false;
 
@@ -91,7 +89,7 @@
 			float deltaTime = 0;
 
 
-			while(dialogueText.maxVisibleCharacters < numCharacters)
+			while(dialogueText.maxVisibleCharacters < plainText.Length)
 			{
 
 				deltaTime += Time.deltaTime;
@@ -101,43 +99,13 @@
 				if(Mathf.FloorToInt(TEXT_SCROLL_SPEED * deltaTime) > 0)
 				{
 					deltaTime = 0;
-					// To fix the weird Unity's extremely small visual blip. If we want really want scroll speed to be above our framerate those should be multiple revealing here
-					for(int revealedTexts = 0; revealedTexts < 1; ++revealedTexts) // Trying really hard to make the small codebase make things moving faster if TEXT_SCROLL_SPEED becomes really fast. Jank Citation needed
+					dialogueText.maxVisibleCharacters++;
+					SoundController.I.PlayOneShot(textTone);
+
+					float pause = GetPauseAfterReveal(dialogueText.maxVisibleCharacters);
+					if(pause > 0)
 					{
-						// Indexes plainText with the visible count, so plainText must line up with
-						// TextMeshPro's character count. SetText builds it from TextMeshPro's
-						// parsed characters for that reason.
-						char currentChar = plainText[dialogueText.maxVisibleCharacters];
-						dialogueText.maxVisibleCharacters++;
-						SoundController.I.PlayOneShot(textTone);
-
-						// No pause after the final character.
-						if(IsPunctuation(currentChar) && dialogueText.maxVisibleCharacters < numCharacters)
-						{
-							// To not pause between ! and ?
-							if(IsExclamatoryPunctuation(currentChar) && dialogueText.maxVisibleCharacters < plainText.Length)
-							{
-								// In a run like "?!", every mark but the last skips the pause, so
-								// the run pauses once.
-								if(IsExclamatoryPunctuation(plainText[dialogueText.maxVisibleCharacters])) // to skip things like !?!! which would be Whaawmh!?!! and not Whaawmh?!?!
-								{
-									continue;
-								}
-							}
-
-							await Await.Seconds(IsTerminalPunctuation(currentChar)
-								? TERMINAL_PUNCTUATION_PAUSE
-								: NONTERMINAL_PUNCTUATION_PAUSE);
-						}
-						// If we're not at the end, let's find the shorthand three dots
-						else if(dialogueText.maxVisibleCharacters < numCharacters - 2 && plainText.Substring(dialogueText.maxVisibleCharacters, 3).Equals("..."))
-						{
-							await Await.Seconds(TERMINAL_PUNCTUATION_PAUSE);
-						}
-						else if(dialogueText.maxVisibleCharacters >= numCharacters)
-						{
-							break;
-						}
+						await Await.Seconds(pause);
 					}
 				}
 
@@ -181,7 +149,7 @@
 			// a 100 box and 40 text, the offset is -30.
 			dialogueTextTransform.offsetMax = new Vector2(dialogueTextTransform.offsetMax.x, (boxHeight - textHeight) / -2);
 
-			numCharacters = dialogueText.textInfo.characterCount;
+			int numCharacters = dialogueText.textInfo.characterCount;
 			System.Text.StringBuilder renderedText = new System.Text.StringBuilder(numCharacters);
 			for(int i = 0; i < numCharacters; i++)
 			{
@@ -215,6 +183,42 @@
 			isWaitingToAdvance = false;
 		}
 
+		/// <summary>
+		/// Returns the seconds to hold once the first visibleCount characters are showing, or 0 for no pause.
+		/// </summary>
+		private float GetPauseAfterReveal(int visibleCount)
+		{
+			// No pause after the final character.
+			if(visibleCount >= plainText.Length)
+			{
+				return 0;
+			}
+
+			// Indexes plainText with the visible count, so plainText must line up with
+			// TextMeshPro's character count. SetText builds it from TextMeshPro's
+			// parsed characters for that reason.
+			char currentChar = plainText[visibleCount - 1];
+			char nextChar = plainText[visibleCount];
+
+			// In a run like "?!", every mark but the last skips the pause, so the run pauses once.
+			if(IsExclamatoryPunctuation(currentChar) && IsExclamatoryPunctuation(nextChar))
+			{
+				return 0;
+			}
+
+			if(IsPunctuation(currentChar))
+			{
+				return IsTerminalPunctuation(currentChar)
+					? TERMINAL_PUNCTUATION_PAUSE
+					: NONTERMINAL_PUNCTUATION_PAUSE;
+			}
+
+			// The shorthand three dots also get a pause before the first dot appears.
+			return visibleCount < plainText.Length - 2 && plainText.Substring(visibleCount, 3).Equals("...")
+				? TERMINAL_PUNCTUATION_PAUSE
+				: 0;
+		}
+
 		private bool IsTerminalPunctuation(char c)
 		{
 			return c.Equals('.') || IsExclamatoryPunctuation(c) || c.Equals('…');
